The registry service can only work with the values of the one key it was built for. Code that keeps related data in child keys below the application's root key has to glue key paths together by hand and build another service for each one. It also has no way to find out whether the key exists, to list the child keys, or to remove a child key together with everything under it. The service should handle child keys itself: reach a child by a relative name, check existence, enumerate children and delete a child tree safely.

Today every method of `RegistryService` works on exactly one key, `_keyPath` below `_hive`. `ReadData` and `GetValueNames` open it read-only, `SaveData` creates it on demand and `DeleteData` opens it writable and removes one value, tolerating a missing key or value. Nothing in the class knows that keys form a tree. The callers build their service from a root path and `Registry.CurrentUser`, so anything that wants its own nested key has to concatenate a path string itself and call the constructor again.

That hand-built concatenation is where mistakes happen. With a root of "Software\App", a caller that passes "\Outages" ends up with "Software\App\\Outages". The registry API probably rejects that path or reads it in an unexpected way. A trailing separator on the root gives the same problem. Beyond building paths, the class offers no way to list the children of a key, to check whether the key exists at all without trying to read a value and catching an exception, or to delete a child key with its contents.

The constructor already takes any path, so the smallest step that still makes child keys first-class is a method on the service that returns a new service for a child. I add `GetSubKey`, which normalises the child name and joins it to `_keyPath` with one separator. It shares `_hive` and opens nothing itself, just as the constructor does not. I prefer this to taking an extra sub-key argument on every read and write method. That would multiply the signatures, and it would not match the one-key-per-instance shape that `IRegistryService` already has. The child service still implements the same interface, so it can be handed to anything that takes an `IRegistryService`.

The other additions round out the tree view. `KeyExists` opens the key read-only and reports whether it was found. `GetSubKeyNames` follows `GetValueNames` exactly and returns an empty list when the key is missing. `DeleteSubKey` opens the key writable like `DeleteData` does and removes the named child together with everything below it. A missing parent or a missing child is a silent no-op, which is the same tolerance `DeleteData` gets from `DeleteValue(valueName, false)`.

For the delete, I check for the child by opening it and disposing it again, then call `DeleteSubKeyTree` with the single-argument overload. That overload throws when the child is absent, and the overload with a throw flag may not exist on the framework this builds against. Opening first keeps the behaviour in line with `DeleteData` and relies only on long-standing API. I close the child handle before the tree is deleted so that no open handle of ours sits inside the tree being removed.

The edge cases are in name normalisation. A shared private helper trims leading and trailing backslashes from the child name and rejects null, empty, or separator-only names with an `ArgumentException`. This matters most for deletion. An empty name passed through to the registry would address the key itself rather than a child, and removing the caller's own key by accident is the worst outcome here. Nested relative names such as "Outages\2024" pass through unchanged apart from trimming, so the child is two levels down. The combine step also trims trailing separators from the parent. If the parent is empty, the child alone becomes the path, so a service on the hive root still works.

To show the values: with `_keyPath` "Software\App", `GetSubKey("Outages")` and `GetSubKey("\Outages\")` both give a service whose reads and writes go to "Software\App\Outages". Today the second form only arises from manual concatenation, which yields "Software\App\\Outages". `GetSubKey("\")` now throws `ArgumentException` instead of silently pointing back at "Software\App". `DeleteSubKey("Outages")` on a root that has no such child returns without error. If the child exists, it and all its values and grandchildren are gone afterwards.

Nothing that callers use today changes. The constructor, `ReadData`, `SaveData`, `GetValueNames` and `DeleteData` keep their signatures, messages and exceptions. The new members are public on an internal class and not part of `IRegistryService`. Code that holds the interface type therefore does not see them, while code that holds the concrete class does. No stored value or key layout changes, because nothing is written unless a caller explicitly uses a child service. The class summary currently claims the class only reads and writes the values of one key, so I widen it to mention child keys.

A test against a scratch key under the current user hive should cover several things. `GetSubKey` with and without surrounding separators must resolve to the same key, and saving through the child must make the parent's `GetSubKeyNames` list it. `KeyExists` must be false before the first save and true after it. `DeleteSubKey` must remove a child that has its own nested child and values, and must be a no-op for a missing child and for a missing parent. Empty, null and separator-only names must throw `ArgumentException` from both `GetSubKey` and `DeleteSubKey`, and the parent key must still exist afterwards.

@@ -7,7 +7,7 @@
 namespace Valnenix.CLM
 {
     /// <summary>
-    /// Reads and writes the values of one registry key.
+    /// Reads and writes the values of one registry key and gives access to its child keys.
     /// </summary>
     internal class RegistryService : IRegistryService
     {
@@ -23,6 +23,29 @@
         {
             _keyPath = keyPath;
             _hive = hive;
+        }
+
+        /// <summary>
+        /// Creates a service for a child key of this key. The child key is not created until a value is saved.
+        /// </summary>
+        /// <param name="subKeyName">Name or relative path of the child key</param>
+        /// <returns>A service reading and writing the values of the child key</returns>
+        public RegistryService GetSubKey(string subKeyName)
+        {
+            string name = NormaliseSubKeyName(subKeyName);
+            string parent = _keyPath.TrimEnd('\\');
+            return new RegistryService(parent.Length == 0 ? name : parent + "\\" + name, _hive);
+        }
+
+        /// <summary>
+        /// Tells whether the key exists in the hive.
+        /// </summary>
+        public bool KeyExists()
+        {
+            using (RegistryKey key = _hive.OpenSubKey(_keyPath))
+            {
+                return key != null;
+            }
         }
 
         public T ReadData<T>(string valueName)
@@ -70,6 +93,14 @@
             }
         }
 
+        public IList<string> GetSubKeyNames()
+        {
+            using (RegistryKey key = _hive.OpenSubKey(_keyPath))
+            {
+                return key == null ? new List<string>() : new List<string>(key.GetSubKeyNames());
+            }
+        }
+
         public void DeleteData(string valueName)
         {
             Logger.MethodStart("RegistryService::DeleteData", _keyPath, valueName);
@@ -83,5 +114,44 @@
 
             Logger.MethodEnd("RegistryService::DeleteData");
         }
+
+        /// <summary>
+        /// Deletes a child key with all its values and child keys. Does nothing if it does not exist.
+        /// </summary>
+        /// <param name="subKeyName">Name or relative path of the child key</param>
+        public void DeleteSubKey(string subKeyName)
+        {
+            Logger.MethodStart("RegistryService::DeleteSubKey", _keyPath, subKeyName);
+            string name = NormaliseSubKeyName(subKeyName);
+            using (RegistryKey key = _hive.OpenSubKey(_keyPath, true))
+            {
+                if (key != null)
+                {
+                    bool exists;
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                    {
+                        exists = subKey != null;
+                    }
+
+                    if (exists)
+                    {
+                        key.DeleteSubKeyTree(name);
+                    }
+                }
+            }
+
+            Logger.MethodEnd("RegistryService::DeleteSubKey");
+        }
+
+        private static string NormaliseSubKeyName(string subKeyName)
+        {
+            string name = subKeyName == null ? string.Empty : subKeyName.Trim('\\');
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("Sub key name must not be empty", "subKeyName");
+            }
+
+            return name;
+        }
     }
 }
